The L1 and L2 export tests say a conflicting account or group is named once, and that Insulation and paint is cleared but not named. Yet they only check that the expected conflict message exists somewhere. A second conflict message naming other accounts, or repeating these, would still pass. The tests should pin down that exactly one conflict message appears.

Both level tests check the conflict report with `Assert.Contains(messages, m => m.Contains(...))`. That passes as soon as any one message holds the expected text. The quoted list inside the string, `'(2) Equipment, (6) Instrumentation'` for L1 and `'Instrumentation'` for L2, fixes the names in that one message. It says nothing about other messages. The comments claim more than that. The L1 comment says the account is named once. The L2 comment says Insulation and paint is cleared without being named. If the export also emitted a second conflict line, both tests would stay green. That line could repeat Equipment or name "(9) Paint" or "Insulation and paint". So the tests do not pin down the behaviour they describe.

I could add `DoesNotContain` checks for each account that must not appear. That lists names one by one, though, and still misses a duplicate of an account that is allowed. It is simpler to require one message containing "have conflicting" and then check that it contains the expected text. `Assert.Single` over `messages.Where(...)` returns that message, so the existing `Contains` check can run on it directly. The original check still holds in full. The only new demand is that there be one such message, so nothing is loosened. `System.Linq` is already imported, so `Where` needs no new using.

Take an example. Messages hold the expected L1 line plus "account(s) '(9) Paint' have conflicting ...". The present test passes, because one element matches. The new test fails on the count, since two messages match. When only the expected line is present, both versions pass, and the row assertions below are untouched.

Other messages without "have conflicting" in them, such as possible informational lines, are still allowed. The filter only looks at conflict reports. Both comments need rewording so they state the one-message rule the assertions now enforce. The L2 comment also gets the usual space after the slashes while it is being rewritten.

@@ -22,8 +22,9 @@
             List<string> messages = Ui.Export(Ui.Sample(), 1, out rows);
 
             // When an account's COAs disagree on a value, that cell is left blank and the account
-            // is named once in the message. Equipment keeps only its manhours index 105.
-            Assert.Contains(messages, m => m.Contains("account(s) '(2) Equipment, (6) Instrumentation' have conflicting"));
+            // is named once in a single conflict message. Equipment keeps only its manhours index 105.
+            string conflict = Assert.Single(messages.Where(m => m.Contains("have conflicting")));
+            Assert.Contains("account(s) '(2) Equipment, (6) Instrumentation' have conflicting", conflict);
             // L1 rows read account | first - last COA | material | manhours | location.
             Assert.Equal(new[] { "(2) Equipment|101 - 131||105|" + Location, "(3) Piping|301 - 302|95||" + Location, "(4) Civil|401 - 401|||" + Location,
                 "(5) Steel|501 - 501|||" + Location, "(6) Instrumentation|601 - 602|||" + Location, "(7) Electrical|701 - 701|||" + Location,
@@ -51,8 +52,10 @@
             List<string> rows;
             List<string> messages = Ui.Export(Ui.Sample(), 2, out rows);
 
-            //Insulation and paint disagree too, but its first COA has no index: cleared, not named.
-            Assert.Contains(messages, m => m.Contains("group(s) 'Instrumentation' have conflicting"));
+            // Insulation and paint disagree too, but its first COA has no index: cleared, not named
+            // in this or any other conflict message.
+            string conflict = Assert.Single(messages.Where(m => m.Contains("have conflicting")));
+            Assert.Contains("group(s) 'Instrumentation' have conflicting", conflict);
             Assert.Equal(new[] { "1|Rotating equipment|110|105|" + Location, "2|Static equipment||105|" + Location, "3|Piping|95||" + Location,
                 "4|Civil|||" + Location, "5|Steel|||" + Location, "6|Instrumentation|||" + Location, "7|Electrical|||" + Location,
                 "8|Insulation and paint|||" + Location }, rows);
